Sweeps and polling loops are the busiest use of these drivers, and their cost is set by the frames they skip. Today only one WG3020 call shows that the wavelength frame is skipped, and only one repeated JW8402 channel shows the repeat sends nothing. A longer series of calls at a fixed band or channel should send exactly one frame per real change and none for repeats.

The WG3020 test shows the driver's saving on the wavelength frame in a single case. The 1320 call resolves to 1310, which is already stored, so it adds only the attenuation frame. The JW8402 test shows the matching saving once: a second SetChannel(4) adds no text. Both savings matter most when a caller loops, such as an attenuation sweep at one band or a switch being re-asserted on the same channel. There they decide whether each step costs one frame, two frames or none. One call each does not show that the saving holds step after step. It also does not show that it survives the earlier rejected call, the 90.5 that throws and the channel 9 that throws.

For the WG3020 I run eight steps after the rejected 90.5 call, alternating 1560 and 1550. The test already shows that both resolve to 1550, which is the stored wavelength. The attenuations are 1.5 up to 8.5. After each step the request count must be exactly 6 + step. The newest frame must start with the attenuation prefix "AA020201" and never the wavelength prefix "AA020101". For example, step 1 asks for 1560 and 1.5, and the count goes from 6 to 7. If the driver resent the wavelength, the count would jump to 8. After the loop, the last frame's first six bytes must read "AA0202010850", the same two-byte BCD layout as "0550" for 5.5. The read-backs must be 8.5 and 1550. The 16-byte length check runs again over every request, so no frame in the loop is shorter or longer.

For the JW8402, I add ten repeats of the current channel 4 after the channel 9 throw. The request count must still be three. This also shows that the failed call left the stored channel alone. Then one real change to 5 must add exactly "<AD01_S_05>". Ten further repeats of 5 must add nothing, so the texts end as the four expected commands and GetChannel reports 5. Channel 5 lies between the accepted 4 and the rejected 9. The fake accepts any "<AD01_S_0" command, so the change is acknowledged.

I keep both loops inside the existing tests rather than writing new ones. The state they depend on is built there: 1550 stored after the 1560 call, channel 4 stored after the repeated set. The existing sequence asserts stay untouched in front of them. A fresh test would have to rebuild that state and would lose the check that the throwing calls do not disturb it. I assert the count inside the WG3020 loop and not only at the end. That way a driver that skips the wavelength frame on some steps but not others is caught at the exact step.

I leave the WG3023 alone. Its repeated SetChannel(3) still sends a read-back frame, and the existing sequence already pins that as intended behaviour, not waste. Assert.Empty(errors) stays last in both tests, so the loops are also covered by the no-error check.

@@ -46,6 +46,19 @@
         // runs before any frame is written.
         Assert.Throws<ArgumentOutOfRangeException>(() => att.SetAttDevice(1550, 90.5));
         Assert.Equal(6, fake.Requests.Count);
+        // A sweep at a fixed band is the busiest path: 1550 and 1560 both resolve to the stored
+        // 1550, so each step costs exactly one attenuation frame and never a wavelength frame.
+        for (int step = 1; step <= 8; step++)
+        {
+            int wavelength = step % 2 == 0 ? 1550 : 1560;
+            Assert.True(att.SetAttDevice(wavelength, step + 0.5));
+            Assert.Equal(6 + step, fake.Requests.Count);
+            Assert.StartsWith("AA020201", Hex(fake.Requests.Last()));
+        }
+        Assert.Equal("AA0202010850", Hex(fake.Requests.Last()));
+        Assert.Equal(8.5, att.GetAttValue());
+        Assert.Equal(1550, att.GetWavelength());
+        Assert.All(fake.Requests, r => Assert.Equal(16, r.Length));
         Assert.Empty(errors);
     }
 
@@ -152,6 +165,16 @@
         // Channel 9 throws before sending, so the request count stays at three.
         Assert.Throws<ArgumentOutOfRangeException>(() => os.SetChannel(9));
         Assert.Equal(3, fake.Requests.Count);
+        // Re-asserting the current channel in a loop never touches the port, even after the
+        // rejected call; only a real change sends one command.
+        for (int i = 0; i < 10; i++)
+            Assert.True(os.SetChannel(4));
+        Assert.Equal(3, fake.Requests.Count);
+        Assert.True(os.SetChannel(5));
+        for (int i = 0; i < 10; i++)
+            Assert.True(os.SetChannel(5));
+        Assert.Equal(5, os.GetChannel());
+        Assert.Equal(new[] { "<AD01_S_01>", "<AD01_S_00>", "<AD01_S_04>", "<AD01_S_05>" }, fake.Texts);
         Assert.Empty(errors);
     }
 }
